The property setters on the vendor invoice detail view row skip an assignment when the new value compares equal to the one already held. For the decimal columns that loses information: 10m and 10.00m are equal but carry different scales, so assigning one over the other silently leaves the old scale in place, and it shows whenever the amount is turned into text. Assigning any column should store exactly the value given. The accessors should also be cut down to what this plain, read-only row needs. Column mappings, property names and types must stay as they are.

Each of the six columns has the same shape today: a getter that returns the backing field, and a setter that first tests whether the field differs from the incoming value and writes only if it does. The header comment describes this as intended, in the same sentence that says the class raises no change events. Those two facts sit awkwardly together, and that is where I start.

A comparison before the write earns its place when something follows from a change, such as raising an event or marking the row dirty. Nothing follows here. Inside the condition there is a single assignment and nothing else. The row is also described as read-only to LINQ to SQL because it declares no primary key, so there is no update through SubmitChanges that would profit from knowing whether a value really moved.

If the test were merely redundant I could leave it alone, but for the decimal columns it has an effect. Decimal equality in .NET is numeric: it ignores how many decimal places a value carries. The value itself does remember its scale, and ToString prints it. So the test can say that nothing differs when the two values are not identical, and the setter then drops the one it was handed.

Take AmtSale holding 10.00m, and assign 10m. Under the present lines the inequality is false, the write is skipped, and the property still returns 10.00, which prints with two decimals. After the change the field takes the assigned value and the property returns 10, printed without decimals. The reverse holds too: a row holding 10m that is given 10.00m keeps 10 today and will hold 10.00 afterwards.

ProfitMargin shows the same thing with more digits, since its column is declared as Decimal(38,6). With 0.250000m in the field, assigning 0.25m leaves 0.250000 today. With an unconditional write it becomes 0.25. Neither outcome is wrong as a number. What is wrong is that the result depends on what the property held before, so the same assignment can leave two rows printing differently.

JobId and ART do not suffer from this. Two equal integers are indistinguishable, and two equal strings have the same characters, so skipping the write loses nothing a reader of the property would care about. The only difference for ART is that the field will refer to the newly assigned string object rather than the equal one it had. I still treat all six alike, because a guard left on two of them would make the next reader look for a reason that does not exist.

Null needs a moment's thought, as five of the columns are nullable. The lifted inequality is true when exactly one side is null, so today a null replaces a value and a value replaces a null. When both are null the write is skipped, and writing null over null changes nothing. An unconditional assignment gives the same result in all of these cases, so equal decimals of unequal scale remain the only place where the observable content changes.

Loading rows from the database is a separate path. Every column attribute names its backing field through Storage, which tells LINQ to SQL to put the value straight into the field and not go through the property. Queried rows therefore arrive with the same values before and after. Only code that assigns through the properties sees the difference.

That mapping is also why I keep the fields. Auto-implemented properties are the tempting alternative and would be shorter still, but Storage would then have no named field to point at and would have to go from all six attributes, and LINQ to SQL would start loading through the setters. It would probably work equally well, yet it moves the way rows are loaded in order to fix how they are assigned. Leaving the attributes alone keeps the two matters apart.

Another route is to keep the guard and make it stricter, comparing the bits of the decimals so that a change of scale counts as a change. That adds machinery to preserve a test whose answer nobody uses. Rounding each value to the declared scale of its column is also possible, but then the setter would alter what it was given, which is the opposite of what is wanted. A plain write is the simplest thing that is right.

With the condition gone, each accessor has exactly one statement. Spread over braces on their own lines, that is a lot of vertical space for a field read and a field write, repeated six times. I put each accessor on a single line, so a column reads as its attribute, its signature and two short lines. That makes the attributes, which are the part that matters here, easier to compare with one another.

The header comment has to change along with the setters, because its closing clause about writing only when the value differs becomes false. I replace it with the new rule and the reason for it, using the 10m and 10.00m pair, since the point about scale is easy to miss and somebody used to designer-style setters may be inclined to put the comparison back. I also record there that loading bypasses the setters, as that is the fact that limits the effect of all this.

Callers should need no adjustment. The data context hands out the table of these rows, and the job expenditure service filters them with a lambda on JobId. That filter is translated to SQL from the mapping and reads the property by name, so neither the name nor the type may move, and neither does. Any code that fills such a row by hand will get back the value it assigned; whether something formats an amount from such a row still has to be checked, but honouring the assigned scale is the behaviour it would expect.

A test should assign 10.00m to an amount, then 10m, and check the scale of what comes back. Comparing the two decimals with an ordinary equality assertion would pass under the present lines as well, so it must compare the invariant ToString output or the result of decimal.GetBits. The same pair in the other order, 0.250000m followed by 0.25m on ProfitMargin, and a value followed by null and then by a value again, cover the rest. No database is needed for any of it, because the properties can be exercised on a row created directly.

@@ -1,8 +1,11 @@
 /*
  * Maps rows of the dbo.VendInvDtlAIDView view for reading through LINQ to SQL. It declares no
  * primary key, so LINQ to SQL treats it as read-only: rows can be queried but not inserted,
- * updated or deleted through SubmitChanges. It raises no change events, and each setter writes the
- * field only when the value differs.
+ * updated or deleted through SubmitChanges. It raises no change events, so a setter has no need to
+ * compare the old and new values: it always stores exactly what it is given. For the decimal
+ * columns that matters, because 10m and 10.00m compare equal but carry a different scale.
+ * Each column names its field through Storage, so loading a row from the database bypasses the
+ * setters.
  */
 using System;
 using System.Data;
@@ -38,81 +41,36 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ART", DbType="VarChar(2013)")]
 		public string ART
 		{
-			get
-			{
-				return this._ART;
-			}
-			set
-			{
-				if ((this._ART != value))
-				{
-					this._ART = value;
-				}
-			}
+			get { return this._ART; }
+			set { this._ART = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JobId", DbType="Int")]
 		public System.Nullable<int> JobId
 		{
-			get
-			{
-				return this._JobId;
-			}
-			set
-			{
-				if ((this._JobId != value))
-				{
-					this._JobId = value;
-				}
-			}
+			get { return this._JobId; }
+			set { this._JobId = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AmtSale", DbType="Decimal(38,2)")]
 		public System.Nullable<decimal> AmtSale
 		{
-			get
-			{
-				return this._AmtSale;
-			}
-			set
-			{
-				if ((this._AmtSale != value))
-				{
-					this._AmtSale = value;
-				}
-			}
+			get { return this._AmtSale; }
+			set { this._AmtSale = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AmtNet", DbType="Decimal(38,2)")]
 		public System.Nullable<decimal> AmtNet
 		{
-			get
-			{
-				return this._AmtNet;
-			}
-			set
-			{
-				if ((this._AmtNet != value))
-				{
-					this._AmtNet = value;
-				}
-			}
+			get { return this._AmtNet; }
+			set { this._AmtNet = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AmtGP", DbType="Decimal(38,2)")]
 		public System.Nullable<decimal> AmtGP
 		{
-			get
-			{
-				return this._AmtGP;
-			}
-			set
-			{
-				if ((this._AmtGP != value))
-				{
-					this._AmtGP = value;
-				}
-			}
+			get { return this._AmtGP; }
+			set { this._AmtGP = value; }
 		}
 		
 		/// <summary>
@@ -122,17 +80,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProfitMargin", DbType="Decimal(38,6)")]
 		public System.Nullable<decimal> ProfitMargin
 		{
-			get
-			{
-				return this._ProfitMargin;
-			}
-			set
-			{
-				if ((this._ProfitMargin != value))
-				{
-					this._ProfitMargin = value;
-				}
-			}
+			get { return this._ProfitMargin; }
+			set { this._ProfitMargin = value; }
 		}
 	}
 }
